Calculator functions whose PostScript code carries comments are misread. A percent sign and the words after it are taken as operators, so a function that is commented inside its braces probably fails. A brace in a comment ahead of the code is taken for the start of the program, which can give wrong values with no error.

Comments, from a percent sign up to the next carriage return or line feed, should have no effect wherever they stand. A NUL byte should also separate tokens, as PDF whitespace does. Code with neither must give the results it gives today.

The code of a calculator function is free text in a stream, and PDF producers may put comments in it. In PostScript a percent sign opens a comment that lasts until the end of the line, and a reader treats it like whitespace. The present reader has no notion of this. It knows whitespace and the two braces, and everything else belongs to a token.

There are two separate failures here. The first is in Parse. A percent sign is neither whitespace nor a brace, so it starts a token or continues one, and the words of the comment follow as further tokens. Those that are not numbers become operator names, and names that Run does not handle itself go on to Arithmetic, which probably ends the calculation with an exception for a name it does not know.

The second failure is quieter and worse. Calculate finds the start of the program with Array.IndexOf for the first opening brace, and that search sees every byte, comments included. If a comment ahead of the code contains a brace, parsing begins inside the comment, and whatever stands there up to its closing brace becomes the whole program.

Take the code "% was {dup}" followed by a line feed and "{1 exch sub}", with Domain and Range both [0 1] and an input of 0.25. At present the first brace is at index 6, so position is 7 and the parsed list holds only dup. The stack ends as 0.25 twice, and the output is 0.25. With comments respected, the line feed at index 11 ends the comment, the real brace is at index 12, parsing starts at 13, and the output is 1 minus 0.25, which is 0.75. Nothing in the wrong result hints that the wrong code ran.

A second input shows the other failure: "{1 exch sub % invert", a line feed, then "}". Today the list is 1, exch, sub, % and invert, so two names that are no operators are carried into Run after the useful work is finished. With the comment skipped the list is just 1, exch and sub, and 0.25 again gives 0.75.

One tempting shortcut is to strip comments from the byte array before anything else looks at it. That would settle both failures at once, but it means building a second array just to read the first, and it needs care to leave a separator behind where a comment sat between two tokens. The parser already moves a shared position forward past whitespace, so stepping over a comment fits the same loop with no copy, and the line break that ends the comment stays in place to be skipped as ordinary whitespace.

The search for the start needs the same knowledge, and I want one definition of where a comment ends. So a small SkipComment moves a position to the next carriage return or line feed, or to the end of the array, and both the start search and Parse use it. The start search keeps Array.IndexOf: as long as a percent sign comes before the brace found, it jumps to the end of that line and looks for both again. When no brace is left the result is still 0, so code without braces is parsed from its first byte as it is now.

Tokens need attention too, because a comment may follow an operator with no space, as in "sub%invert". If only the top of the loop knew about the percent sign, the inner loop would swallow it into the token and produce a single unknown name. The percent sign therefore has to end a token, exactly as a brace does. The inner loop cannot stall on this: by the time it starts, the current character is known not to be whitespace, a brace or a percent sign, so it always advances at least once.

The NUL byte belongs to the same repair. PDF counts it as whitespace, but char.IsWhiteSpace does not, so "1", a NUL and "exch" are read today as one token instead of two. I put the test in one helper used both between tokens and at the end of a token, since the two places must agree. I keep everything char.IsWhiteSpace accepts at present, including bytes such as 0xA0 that PDF does not count as whitespace, because narrowing the set could break code that reads correctly now.

The edge cases around comments mostly follow from stopping at the line break without consuming it. A carriage return and line feed pair is just two whitespace characters afterwards. A comment that runs to the end of the stream leaves position at the array length, which ends the Parse loop and is also a legal start for Array.IndexOf, giving -1. Braces inside a comment in a nested procedure no longer open or close anything, because the recursive call goes through the same loop.

Existing callers should see no difference. The separation colour space sets "{dup dup dup}", and a test sets "{dup 0 exch 1 exch sub}"; neither contains a percent sign or a NUL, so the start position and the tokens come out the same. The comments that describe the start search and the token splitting would become untrue, so they have to be reworded, along with the summary at the top of the file.

Tests should pin the two examples above by their output of 0.75, and add a comment glued to an operator, a comment ended by a lone carriage return, one holding an unmatched closing brace between two operators, and one that ends the stream after the final brace. A case with a NUL between a number and an operator belongs there as well. Finally, a plain "{dup dup dup}" with three Range pairs should still return its input three times, to guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a PDF calculator function (FunctionType 4) whose PostScript code sits in the
- * function's stream. On the first Calculate call, the code from the first opening brace on is
- * parsed into a nested list of numbers, operator names and sub-procedure lists, and this list is
+ * function's stream. On the first Calculate call, the code from the first opening brace outside a
+ * comment is parsed into a nested list of numbers, operator names and sub-procedure lists. A
+ * comment, from a percent sign to the end of its line, counts as whitespace. The list is
  * kept in program for later calls. Each call clamps the inputs to Domain and pushes them on a
  * fresh operand stack. Run then walks the list, handling stack, boolean and comparison operators
  * itself and passing every other name to Arithmetic. The outputs are read from the top of the
@@ -76,10 +77,10 @@
             if (program == null)
             {
                 byte[] code = PostScript;
-                // IndexOf gives -1 when there is no brace, so position becomes 0 and parsing
-                // starts at the first byte; otherwise it starts just past the brace and Parse
-                // stops at the matching closing one.
-                int position = Array.IndexOf(code, (byte)'{') + 1;
+                // Without a brace outside the comments position is 0 and parsing starts at the
+                // first byte; otherwise it starts just past the brace and Parse stops at the
+                // matching closing one.
+                int position = FindStart(code);
                 program = Parse(code, ref position);
             }
 
@@ -112,8 +113,9 @@
         /// </summary>
         private static List<object> Parse(byte[] code, ref int position)
         {
-            // Tokens are split at whitespace and braces; an opening brace recurses, and the shared
-            // position lets this loop resume after the inner procedure's closing brace.
+            // Tokens are split at whitespace, comments and braces; an opening brace recurses, and
+            // the shared position lets this loop resume after the inner procedure's closing
+            // brace.
             List<object> procedure = new List<object>();
             while (position < code.Length)
             {
@@ -130,14 +132,20 @@
                     procedure.Add(Parse(code, ref position));
                     continue;
                 }
-                if (char.IsWhiteSpace(c))
+                if (c == '%')
+                {
+                    // Braces and words inside a comment are never read as code.
+                    SkipComment(code, ref position);
+                    continue;
+                }
+                if (IsWhiteSpace(c))
                 {
                     position++;
                     continue;
                 }
 
                 int start = position;
-                while (position < code.Length && !char.IsWhiteSpace((char)code[position]) && code[position] != '{' && code[position] != '}')
+                while (position < code.Length && !EndsToken((char)code[position]))
                 {
                     position++;
                 }
@@ -157,6 +165,53 @@
             }
 
             return procedure;
+        }
+
+        /// <summary>
+        /// Returns the position just past the first opening brace outside a comment, or 0 when
+        /// there is no such brace.
+        /// </summary>
+        private static int FindStart(byte[] code)
+        {
+            int brace = Array.IndexOf(code, (byte)'{');
+            int comment = Array.IndexOf(code, (byte)'%');
+            // A percent sign ahead of the brace opens a comment that may hold the brace itself, so
+            // both searches start again at the end of that line.
+            while (comment >= 0 && comment < brace)
+            {
+                int position = comment;
+                SkipComment(code, ref position);
+                brace = Array.IndexOf(code, (byte)'{', position);
+                comment = Array.IndexOf(code, (byte)'%', position);
+            }
+
+            // IndexOf gives -1 when there is no brace, which makes the result 0.
+            return brace + 1;
+        }
+
+        /// <summary>
+        /// Moves position from a comment's percent sign to the line break that ends the comment,
+        /// or to the end of the code.
+        /// </summary>
+        private static void SkipComment(byte[] code, ref int position)
+        {
+            while (position < code.Length && code[position] != '\r' && code[position] != '\n')
+            {
+                position++;
+            }
+        }
+
+        private static bool IsWhiteSpace(char c)
+        {
+            // PDF counts the NUL byte as whitespace, char.IsWhiteSpace does not.
+            return c == '\0' || char.IsWhiteSpace(c);
+        }
+
+        private static bool EndsToken(char c)
+        {
+            // The percent sign is included because a comment may follow an operator without a
+            // space, as in "sub%invert".
+            return IsWhiteSpace(c) || c == '{' || c == '}' || c == '%';
         }
 
         private static double Number(object value)
